Folding a raw .ws5 spectrum needs the folding channel, but the class only folds about a channel the caller already knows. By default it folds at the geometric middle of the data. Drive electronics rarely put the velocity origin exactly there, so the user has to guess and adjust by eye. A wrong fold broadens and distorts every line.

The class should be able to work out, from the counts alone and for either folding direction, the channel at which the chosen half best matches its mirror image. It should work to a fraction of a channel, and it should not be fooled by the ends of the spectrum.

Today `Fold` takes a folding channel, a direction and the number of the first channel. It copies half the raw data, either from index 0 or from `RawData.Length / 2`. For each channel of that half it interpolates a mirror value with `At`. The mirror index is `2 * foldingChannel - (start + i + firstChannel) - firstChannel`. The constructor folds at `(RawData.Length - 1) / 2.0`, and the form re-folds at whatever number the user enters. Nothing in the class measures whether a given channel is any good, and that measurement is the missing piece.

I want a search that scores candidate folding channels by how well the chosen half agrees with its interpolated mirror. It should return the best one without folding anything. That way `Fold`, its results and every existing caller stay exactly as they are, and the form can fill in its folding channel from the result. Both `Fold` and the scoring need the same mirror index. I am pulling that expression into a small static `MirrorIndex` helper so the two cannot drift apart. The formula itself stays the same.

Where the score is computed matters more than the search strategy. `At` clamps indices outside the data to the first or last count. If those clamped pairs were scored, the ends would drag the result around. So a pair only counts when its mirror index lies within `0 … RawData.Length - 1`. There is a subtler trap as well. If the candidate channel moves into the chosen half, part of that half gets compared with itself reversed. A single dip could then produce a perfect but meaningless match. I therefore count a pair only when its mirror lands in the other half: index at least `half` when folding left, below `half` when folding right. I also require at least `half / 2` pairs, and never fewer than one, before a candidate can win. The score is the mean squared difference over the counted pairs. Averaging keeps candidates with fewer valid pairs comparable.

For the search itself, a golden-section or parabolic fit is tempting. But the mismatch curve of noisy counts need not be unimodal, so a plain scan is safer. It runs first at 0.5 channel over the centre ± `half / 4`, and then at 0.01 channel over one coarse step either side of the best coarse value. The scan counts steps with an integer and computes `from + s * step`, so floating error does not pile up across the loop. For 1024 channels the coarse pass is about 512 candidates times 512 pairs, which is trivial. The fine pass adds about 100 more candidates.

Take the symmetric eight-channel spectrum 5, 3, 1, 4, 4, 1, 3, 5 folded left with first channel 0. The constructor folds at 3.5, and the search agrees. At 3.5 the mirrors of indices 0–3 are 7, 6, 5, 4, giving 5, 3, 1, 4, so the score is 0. At 3.0 only the mirrors 6, 5 and 4 fall in the right half, giving 3, 1, 4 against 5, 3, 1, and the mean is 17/3. The result is about 3.5. Now take 2, 5, 3, 1, 4, 4, 1, 3, whose symmetry sits at 4.5. Today it is folded at 3.5: the mirror values are 3, 1, 4, 4 against 2, 5, 3, 1, with a mean squared mismatch of 27/4. The search reaches 4.5 at the top of its coarse range, where indices 2 and 3 pair with 7 and 6 for a score of 0. Just above 4.5 only one pair survives, so it cannot win. The search returns 4.5.

There are some edge cases. Empty data gives zero pairs for the single candidate, so the search falls back to the centre. For odd lengths I use the same halves `Fold` uses, so the last channel is left out of both halves, as it is today. A non-zero `firstChannel` shifts the centre by that amount, which matches what `MirrorIndex` expects, so the returned value can go straight into `Fold` with the same first channel.

Tests should pin down three cases. The symmetric spectrum should return 3.5 for both directions. The shifted one should return 4.5 when folding left. Calling with first channel 1 should shift the answer by exactly one. A further check should confirm that `Fold` still gives the existing left, right and folded arrays, since only its mirror expression moves into the helper.

@@ -19,6 +19,8 @@
         public double[] RightData { get; private set; }
         public double[] FoldedData { get; private set; }
 
+        private const double CoarseStep = 0.5, FineStep = 0.01;
+
         public WissoftFile(string fileName)
         {
             FileName = fileName;
@@ -39,11 +41,47 @@
             for (int i = 0; i < half; i++)
             {
                 folded[i] = RawData[start + i];
-                mirror[i] = At(2 * foldingChannel - (start + i + firstChannel) - firstChannel);
+                mirror[i] = At(MirrorIndex(foldingChannel, start + i, firstChannel));
             }
             LeftData = direction == FoldingDirection.Right ? mirror : folded;
             RightData = direction == FoldingDirection.Right ? folded : mirror;
             FoldedData = LeftData.Zip(RightData, (l, r) => l + r).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the folding channel at which the chosen half best matches its mirror image: a coarse scan around the
+        /// middle of the spectrum, then a fine scan around the best coarse candidate. Only pairs whose mirror lies inside
+        /// the data and in the other half are compared, so neither the clamped ends nor the half itself bias the result.
+        /// </summary>
+        public double FindFoldingChannel(FoldingDirection direction, int firstChannel)
+        {
+            int half = RawData.Length / 2;
+            int start = direction == FoldingDirection.Right ? half : 0;
+            double centre = (RawData.Length - 1) / 2.0 + firstChannel, reach = half / 4.0;
+            double best = Scan(centre - reach, centre + reach, CoarseStep, start, half, firstChannel, centre);
+            return Scan(best - CoarseStep, best + CoarseStep, FineStep, start, half, firstChannel, best);
+        }
+
+        private double Scan(double from, double to, double step, int start, int half, int firstChannel, double fallback)
+        {
+            double best = fallback, bestScore = double.MaxValue;
+            int steps = (int)Math.Round((to - from) / step);
+            for (int s = 0; s <= steps; s++)
+            {
+                double channel = from + s * step, sum = 0;
+                int pairs = 0;
+                for (int i = 0; i < half; i++)
+                {
+                    double index = MirrorIndex(channel, start + i, firstChannel);
+                    bool otherHalf = start == 0 ? index >= half : index < half;
+                    if (!otherHalf || index < 0 || index > RawData.Length - 1) continue;
+                    double d = RawData[start + i] - At(index);
+                    sum += d * d;
+                    pairs++;
+                }
+                if (pairs >= Math.Max(1, half / 2) && sum / pairs < bestScore) { bestScore = sum / pairs; best = channel; }
+            }
+            return best;
         }
 
         private double At(double index)
@@ -54,6 +92,9 @@
             return RawData[k] + (index - k) * (RawData[k + 1] - RawData[k]);
         }
 
+        private static double MirrorIndex(double foldingChannel, int rawIndex, int firstChannel)
+            => 2 * foldingChannel - (rawIndex + firstChannel) - firstChannel;
+
         /// <summary>Writes the folded counts to a .tr file beside the .ws5, with a default header and no contribution.</summary>
         public void ExportFoldedToTr()
         {
